When text for a list of estimates contains one entry that cannot be read, the conversion fails with whatever error that single entry produces. Nothing says which entry was at fault or what it contained, so in a long list the user has to hunt for the typo.

A failed conversion should report the position of the bad entry, the number of entries, its text, an example of a well-formed entry and the underlying reason. It should always surface as an ArgumentException, with the original error kept as its cause. Text that converts today must give the same array.

ConvertFrom takes the whole list as one string, strips spaces and the outer braces, turns each "),(" into "):(" and splits on the colon. Each piece then goes to EstimateConverter.ConvertFromInvariantString, and the results are gathered into an Estimate array. The loop has no error handling, so anything the element converter throws goes straight to the caller.

That is the root of the problem. The element converter sees one piece and cannot know that it belongs to a list, let alone where it sat. The array converter does know, but it says nothing when an element fails. At best the caller gets a message about one value with no hint of its place, and the exception type is whatever the element converter happened to raise.

Take "{(1,0.1,10),(2,abc,5)}". After the clean-up and the split there are two pieces, "(1,0.1,10)" and "(2,abc,5)". The first converts, and the second is probably rejected because abc is not a number. Today that rejection leaves the method untouched, with no mention of a second entry. With the new handling the message begins "Entry 2 of 2 in the estimate list, '(2,abc,5)', cannot be converted.", gives (1,0.1,10) as an example of the form, and ends with the element converter's own message. A missing comma is another case that gains from this: "{(1,0.1,10) (2,0.2,5)}" contains no "),(" once the space is gone, so it stays a single piece. If the element converter refuses it, the message says "Entry 1 of 1" and quotes "(1,0.1,10)(2,0.2,5)", which makes the missing separator easy to spot.

The right place to add the context is around the single element call, because the index and the piece are both at hand there. Checking the text up front, say by counting commas or parsing the numbers, would repeat rules that belong to EstimateConverter, and the two could drift apart. I prefer to let the element converter decide what is valid and only describe its refusal. For the position I need an index, so the foreach becomes a for loop that visits the same pieces in the same order.

For the exception type I choose ArgumentException. ConvertFrom already carries a suppression for the rule on instantiating argument exceptions, so that type fits what the method anticipates, and the string passed in really is the bad argument. I use the constructor without a parameter name, because the framework would otherwise append that name to text meant for a person. FormatException would also be defensible, but one predictable type matters more than which of the two it is.

The catch has to be broad, since a bad number, a wrong field count and an unsupported conversion may each arrive as a different exception. Nothing is swallowed: every caught exception becomes the inner exception of the new one, so its type and stack trace remain available. The one thing a caller could notice is that a handler written for a specific type from the element converter no longer matches directly. Whether such a handler exists still has to be checked.

Two details of the numbering deserve care. The split drops empty pieces, so a reported position counts only entries that hold text, and the comment by the split should say so. The quoted entry also has its spaces removed, so "(2, abc, 5)" appears as "(2,abc,5)", which is still easy to recognise. Positions start at 1, because the reader is a person looking at a list.

Successful conversions keep their path: "{(1,0.1,10),(2,0.2,5)}" still yields two estimates, and "{}" still leaves no pieces, so the loop does not run and the array is empty. Round-tripping an empty array is something the program already relies on. A test should pin both of those, and also that a list with a bad second entry throws ArgumentException whose message contains "Entry 2 of 2" and the entry's text, and whose inner exception is not null.

@@ -128,6 +128,10 @@
         /// <see cref="Estimate"/> array. If <paramref name="value"/> is an unsupported type
         /// then the next widest type conversion is attempted.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an entry of the list cannot be converted. The message gives the position
+        /// and the text of the entry, and the inner exception holds the original error.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2208:InstantiateArgumentExceptionsCorrectly",
@@ -142,7 +146,8 @@
                 string tempString = valueAsString.Replace(" ", string.Empty).TrimStart('{');
                 valueAsString = tempString.TrimEnd('}');
 
-                // separate the list contents
+                // separate the list contents; order is kept and empty pieces are dropped, so a
+                // position reported in an error counts only the entries that hold text
                 valueAsString = valueAsString.Replace("),(", "):(");
                 string[] individualEstimate = valueAsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -150,9 +155,18 @@
                 ArrayList estimateList = new ArrayList();
 
                 // build the array up
-                foreach (string curr in individualEstimate)
+                for (int counter = 0; counter < individualEstimate.Length; counter++)
                 {
-                    estimateList.Add(estimateConverter.ConvertFromInvariantString(curr));
+                    string curr = individualEstimate[counter];
+                    try
+                    {
+                        estimateList.Add(estimateConverter.ConvertFromInvariantString(curr));
+                    }
+                    catch (Exception ex)
+                    {
+                        // the element converter does not know about the list, so add that context here
+                        throw CreateEntryException(curr, counter + 1, individualEstimate.Length, ex);
+                    }
                 }
 
                 return estimateList.ToArray(typeof(Estimate));
@@ -160,5 +174,26 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a list entry which cannot be converted.
+        /// </summary>
+        /// <param name="entry">The text of the entry, without whitespace.</param>
+        /// <param name="position">The position of the entry in the list, starting at 1.</param>
+        /// <param name="count">The number of entries in the list.</param>
+        /// <param name="innerException">The error raised while converting the entry.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateEntryException(string entry, int position, int count, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Entry {0} of {1} in the estimate list, '{2}', cannot be converted. A valid entry looks like (1,0.1,10). {3}",
+                position,
+                count,
+                entry,
+                innerException.Message);
+
+            return new ArgumentException(message, innerException);
+        }
     }
 }
